The rush result view can show one stage's rewards under another stage's header. When a stage has no boss config, its own name and stars are never written. When the stage entry itself is missing, nothing in the header is touched. Either way the player sees whatever the previous result left there, and on a view that is still open that includes the old boss head. Every result should present only its own stage: name and stars whenever the stage is known, and an empty name, no stars and no icon where there is nothing to show. Stages with complete data should look as they do now.

The header of this view has three parts: the boss head icon, the stars and the stage name. InitBossUI is meant to fill all three for the stage it is given, but it only does so on the path where every lookup succeeds. If GetStageEntryByStageId returns null it records mCurStageId and returns. If the boss config is null it falls past the whole block. The comment above the first return even admits that the name and stars stay unchanged in that case.

Unchanged would be harmless if the view were built fresh for each result, but its text and star objects keep their state between calls. Hiding through SetViewVisible(false) releases the atlas and hides the icon, and does nothing to the name or the stars. So a second result that hits either gap comes up with the first result's name and star count, which is worse than showing nothing because it looks correct.

The icon behaves slightly differently. After a hide, the loader is null and the icon object is inactive, so a later result with no boss config shows no icon. If a new result arrives while the view is still open, however, the old loader and the old icon both survive. If that old atlas is still loading, Update even goes on to assign the earlier boss's sprite under the new result.

The root cause is that the name and stars sit inside the check for the boss config although neither depends on it. The name comes from stageEntry.Name and the stars from the stage data looked up by stageId. Only the atlas and the head icon name come from DramaBossConf. Once that is separated, the right rule for each part is simple: write it from its own source, or empty it when that source is absent.

Take an example with three star images. The first result is a stage with Star = 3 and a full config, so all three stars are on and its name is displayed. The view is hidden, and then a stage with Star = 1 and no boss config is shown. Under the present code the config check fails, so the first stage's name and three stars remain. With the new code the second stage's own name is written, index 0 is active, indices 1 and 2 are inactive, and the icon stays hidden.

The second example is a stage id with no entry at all, following the same first result. Today the early return leaves the first name and three stars. Afterwards the name text is empty, ShowStageStars(0) turns every star off, and ClearBossIcon leaves no icon and no loader. The continue button still broadcasts the new id, because mCurStageId is assigned before the lookup and I leave that order alone.

One alternative is to blank the name and stars when the view is hidden, next to the icon reset. That is smaller, but it misses a result that arrives while the view is open, and a known stage without a boss config would then show an empty name although its name is available. Another is to blank everything at the top of InitBossUI and keep the nesting. That has the same second flaw, and it would release the old atlas before the new one is requested, which the existing comment about not dropping and reloading the same atlas is there to prevent.

So I give each part its own method. ShowStageName writes the tip text for an entry, or an empty string for null. ShowStageStars takes a count. LoadBossIcon starts the atlas load, and ClearBossIcon is the single way to reach the state with no icon. InitBossUI then reads as a short list of decisions, and no branch can leave a part unwritten without that being obvious.

In LoadBossIcon the order of the atlas calls matters. It keeps the old loader in a local, assigns the new one, and only then releases the old one, so two results that share an atlas keep it held throughout. When the atlas or icon name is empty there is no new load to overlap with, so going straight to ClearBossIcon is safe and gives the same hidden icon as today.

The icon flag also needs attention. At present the state with nothing to load is written in two ways: m_IconSet is true when the config has no atlas or icon name, but false after a hide, where only the null loader keeps Update idle. Sharing one clearing method forces a single answer. I turn the flag round into m_IconPending, which is true only between starting a load and handling its result. Its default of false is then also right for a view that has never shown anything. The field is private and not serialized, so no prefab depends on the name.

Update keeps its shape. It still requires a loader and AssetReady before asking for the sprite, and it still ends its work whether or not the sprite is found, so a missing sprite is logged once and not on every frame. Only the sense of the flag changes.

The star loop becomes a plain ascending one with i < starCount. The present loop hides index i - 1 when i is greater than Star, which means an index is shown exactly when it is below Star. For three images and Star = 2 both forms show indices 0 and 1 and hide index 2. A Star value above the number of images shows them all in both, and 0 hides them all, which is what the missing entry case relies on.

One consequence needs checking. The stage data is now read for every known stage, including those without a boss config, where the present code never reaches it. A stage that has just been rushed has probably been cleared and so has its data, but I should confirm that GetStageInfoByStageId returns something for such stages, because the star count is read from it directly, just as it already is for stages with a config.

A test should show a complete stage first and then each kind of gap, both with a hide in between and without one, and check the name, the number of active stars and the icon every time. It should also cover a result arriving while the previous atlas is still loading, where the earlier boss's sprite must never appear. Last, two complete stages on the same atlas should still request the new load before releasing the old one, and a complete stage alone should give the same name, stars and icon as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a stage rush: the boss head icon, the star count the stage has earned, the
  * stage name, the friendship amount and the reward items. ShowRewardView is the entry point. It
- * calls InitBossUI, which starts an atlas load, and Update then polls until the atlas is ready and
- * assigns the icon once. Hiding through SetViewVisible(false) releases the atlas and resets the
- * icon state. The continue button broadcasts the stage id recorded in InitBossUI.
+ * calls InitBossUI, which writes the name and stars and starts an atlas load, and Update then polls
+ * until the atlas is ready and assigns the icon once. Every result writes all three header parts,
+ * and a part the stage has no data for is emptied, so nothing of the previous result stays on
+ * screen. Hiding through SetViewVisible(false) releases the atlas and clears the icon. The continue
+ * button broadcasts the stage id recorded in InitBossUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,10 @@
     private AtlasLoader m_AtlasLoader;
     private string m_IconName;
     /// <summary>
-    /// When false, Update still has an icon to assign from m_AtlasLoader. When true, no icon work
-    /// is pending.
-    /// </summary>
-    private bool m_IconSet = false;
+    /// When true, Update still has an icon to assign from m_AtlasLoader. When false, no icon work
+    /// is pending, either because the icon is assigned or because there is none to show.
+    /// </summary>
+    private bool m_IconPending = false;
     private int mCurStageId;
 
     private List<GameItemBase> m_RewardInfos = new List<GameItemBase>();
@@ -106,13 +108,7 @@
         this.gameObject.SetActive(visible);
         if(!visible)
         {
-            if(m_AtlasLoader != null)
-            {
-                m_AtlasLoader.ReleaseAtlas();
-                m_AtlasLoader = null;
-            }
-            m_IconSet = false;
-            m_BossIcon.gameObject.SetActive(false);
+            ClearBossIcon();
         }
     }
 
@@ -121,60 +117,105 @@
         mCurStageId = stageId;
         DramaStageEntry stageEntry = DramaLogic.Instance.GetStageEntryByStageId(stageId);
         // mCurStageId is already set at this point, so continue still broadcasts this stage even
-        // though the name and stars stay unchanged.
+        // though the header is emptied.
         if(stageEntry == null)
         {
+            ShowStageName(null);
+            ShowStageStars(0);
+            ClearBossIcon();
             return;
         }
+
+        // The name and stars belong to the stage and not to its boss, so they are written whether
+        // or not the boss has a config.
+        ShowStageName(stageEntry);
+        StageDataInfo stageData = DramaLogic.Instance.GetStageInfoByStageId(stageId);
+        ShowStageStars((int)stageData.Star);
 
         DramaBossConf bossConfEntry = DramaLogic.Instance.GetDramaBossConfByBossId(stageEntry.BossID);
         if(bossConfEntry != null)
         {
-            // The old loader is released only after the new one is assigned, so the same atlas is
-            // not dropped and reloaded in between.
-            AtlasLoader oldAtlas = m_AtlasLoader;
-            m_IconName = bossConfEntry.HeadIcon;
-            if(!string.IsNullOrEmpty(bossConfEntry.Atlas) && !string.IsNullOrEmpty(bossConfEntry.HeadIcon))
-            {
-                m_AtlasLoader = AtlasLoader.LoadAtlas(bossConfEntry.Atlas);
-                m_IconSet = false;
-            }
-            else
-            {
-                m_AtlasLoader = null;
-                // With no atlas or icon name there is nothing to load, so the icon is marked done
-                // and stays hidden.
-                m_IconSet = true;
-            }
-
-            if(oldAtlas != null)
-            {
-                oldAtlas.ReleaseAtlas();
-            }
-            m_BossIcon.gameObject.SetActive(false);
-
-            StageDataInfo stageData = DramaLogic.Instance.GetStageInfoByStageId(stageId);
+            LoadBossIcon(bossConfEntry);
+        }
+        else
+        {
+            ClearBossIcon();
+        }
+    }
+
+    /// <summary>
+    /// Hides the current icon and starts loading the atlas that holds the boss head. Update assigns
+    /// the sprite once the atlas is ready.
+    /// </summary>
+    private void LoadBossIcon(DramaBossConf bossConfEntry)
+    {
+        // With no atlas or icon name there is nothing to load, so the icon stays hidden.
+        if(string.IsNullOrEmpty(bossConfEntry.Atlas) || string.IsNullOrEmpty(bossConfEntry.HeadIcon))
+        {
+            ClearBossIcon();
+            return;
+        }
+
+        // The old loader is released only after the new one is assigned, so the same atlas is
+        // not dropped and reloaded in between.
+        AtlasLoader oldAtlas = m_AtlasLoader;
+        m_AtlasLoader = AtlasLoader.LoadAtlas(bossConfEntry.Atlas);
+        m_IconName = bossConfEntry.HeadIcon;
+        m_IconPending = true;
+        m_BossIcon.gameObject.SetActive(false);
+
+        if(oldAtlas != null)
+        {
+            oldAtlas.ReleaseAtlas();
+        }
+    }
+
+    /// <summary>
+    /// Hides the icon, releases its atlas and drops any icon work that is still pending.
+    /// </summary>
+    private void ClearBossIcon()
+    {
+        if(m_AtlasLoader != null)
+        {
+            m_AtlasLoader.ReleaseAtlas();
+            m_AtlasLoader = null;
+        }
+        m_IconPending = false;
+        m_BossIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the name line for stageEntry, or empties it when stageEntry is null.
+    /// </summary>
+    private void ShowStageName(DramaStageEntry stageEntry)
+    {
+        if(stageEntry == null)
+        {
+            m_StageInfo.text = string.Empty;
+        }
+        else
+        {
 			m_StageInfo.text = SystemTips.GetTipsContent(ETipsCode.Drama_RushSucStageTips,
 			                                             new string[]{stageEntry.Name});
 
-            // Walks from the highest star down and shows star i when i is at most stageData.Star.
-            // For example, with 3 stars and Star = 2, index 2 is hidden and indices 0 and 1 are
-            // shown.
-            for(int i = m_BossStars.Length; i > 0; --i)
-            {
-                if(i > stageData.Star)
-                {
-                    m_BossStars[i - 1].gameObject.SetActive(false);
-                    continue;
-                }
-                m_BossStars[i - 1].gameObject.SetActive(true);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the first starCount stars and hides the rest. For example, with 3 stars and a count
+    /// of 2, indices 0 and 1 are shown and index 2 is hidden.
+    /// </summary>
+    private void ShowStageStars(int starCount)
+    {
+        for(int i = 0; i < m_BossStars.Length; ++i)
+        {
+            m_BossStars[i].gameObject.SetActive(i < starCount);
         }   
     }
 
     void Update()
     {
-        if(!m_IconSet && m_AtlasLoader != null && m_AtlasLoader.AssetReady)
+        if(m_IconPending && m_AtlasLoader != null && m_AtlasLoader.AssetReady)
         {
             Sprite sp = m_AtlasLoader.GetSprite(m_IconName);
             if(sp != null)
@@ -189,7 +230,7 @@
             }
             // Marked done even when the sprite is missing, so the error is logged once rather than
             // on every frame.
-            m_IconSet = true;
+            m_IconPending = false;
         }
     }
 }
